Paging through Accessuser records via the interface forces callers to pass all five order strings, even when they want no particular sorting. The StatisticsList family already lets order parameters be left out. Both paged list members should allow omitting the order strings in the same way.

GetListByPaging and GetListByPagingForRowControl each end with five order strings: orderUnitName, orderAddress, orderVersion, orderCustomName and orderTechnicalPerson. All of them are required. The doc comment on GetListByPaging even points out the contrast: in the StatisticsList family every order parameter defaults to an empty string. A caller who only wants a page of records must still spell out five empty strings. An empty string is already the value the StatisticsList members treat as "no ordering requested".

I want to give these order parameters the same empty-string defaults at the interface level, on both members. I am not adding new overloads. Overloads would force AccessuserService to implement extra members, and that class lives outside this file. Optional parameters declared on the interface apply to every call made through IAccessuserService, and the implementing class does not have to change. Each order parameter is a string and comes after the out int count, so defaults are legal in that position. There is only one GetListByPaging and one GetListByPagingForRowControl, so no overload ambiguity can arise.

Existing calls that pass all five strings keep binding exactly as today. A call such as GetListByPaging(1, 10, k, out c) does not compile now. After the change it compiles and passes "" for all five order strings. A call such as GetListByPaging(1, 10, k, out c, "asc") binds "asc" to orderUnitName and "" to the other four. For the row-control form, userid, Roles and Orgs stay required, and only the trailing order strings become optional. The implementation probably already treats an empty order string as no ordering, because the StatisticsList defaults rely on the same convention. That still has to be checked in AccessuserService. A test should pin down that omitting the order arguments returns the same page and count as passing five empty strings explicitly.

Both doc comments need updating. The one on GetListByPaging would otherwise still say the order strings are required.

@@ -22,17 +22,20 @@
         void Delete(Guid id);
         void Update(Accessuser model);
         /// <summary>
-        /// The five order strings are required here, unlike the StatisticsList family, where every
-        /// order parameter defaults to an empty string.
+        /// The five order strings are optional and default to an empty string, as in the
+        /// StatisticsList family. A call that passes only pageIndex, pageSize, keyword and the out
+        /// count sends all five order strings as empty strings; positional order arguments fill
+        /// orderUnitName first.
         /// </summary>
-        IEnumerable<Accessuser> GetListByPaging(int pageIndex, int pageSize, String keyword, out int count, String orderUnitName, String orderAddress, String orderVersion, String orderCustomName, String orderTechnicalPerson);
+        IEnumerable<Accessuser> GetListByPaging(int pageIndex, int pageSize, String keyword, out int count, String orderUnitName = "", String orderAddress = "", String orderVersion = "", String orderCustomName = "", String orderTechnicalPerson = "");
 
         /// <summary>
         /// Takes the same paging, keyword and order arguments as GetListByPaging, but inserts
         /// userid, Roles and Orgs between count and the order strings, so positional calls must
-        /// follow this order.
+        /// follow this order. userid, Roles and Orgs are required; as in GetListByPaging, every
+        /// order string defaults to an empty string and may be left out.
         /// </summary>
-        IEnumerable<Accessuser> GetListByPagingForRowControl(int pageIndex, int pageSize, String keyword, out int count, String userid, String[] Roles, String[] Orgs, string orderUnitName, string orderAddress, string orderVersion, string orderCustomName, string orderTechnicalPerson);
+        IEnumerable<Accessuser> GetListByPagingForRowControl(int pageIndex, int pageSize, String keyword, out int count, String userid, String[] Roles, String[] Orgs, string orderUnitName = "", string orderAddress = "", string orderVersion = "", string orderCustomName = "", string orderTechnicalPerson = "");
 
         IEnumerable<AccessuserLoadViewModel> GetListByLoad(String name);
 
